A remote protection group fetched from the service allows only its destroyed flag and target retention to be changed. Yet once a caller changes one, the instance cannot say what changed, and serializing it sends every populated member, including those outside code cannot set. Callers must copy the old values and assemble a smaller request body by hand.

A group should know whether either value differs from what was loaded, let the caller keep or undo such changes, and produce a body holding only the changed values. Equality and the serialized form of existing instances must stay the same.

The model splits its eight members in two. The header comment says that only Destroyed and TargetRetention have public setters, and that outside code can set the other six only through the constructor. That is a clear statement about what a caller may alter, but nothing in the class acts on it. Once Destroyed is assigned, the previous value is gone, and the object looks exactly like one that arrived in that state.

This matters because the same type is probably used in both directions. The get response holds its groups in a settable list called Items, so a caller naturally takes an element, changes a value and wants to send the result back. The data member attributes leave out only null values, so every populated member goes along, whether or not it can be altered and whether or not it was touched.

Take a group with Id "10", Name "pg1", Destroyed false, IsLocal false and some retention policy. The caller sets Destroyed to true. Serialized today, it writes the id, the name, destroyed as true, is_local as false and the whole policy. The false flag is written as well, because the default of a nullable bool is null. With the new method, the same steps give a group whose only populated member is Destroyed, and its body is just destroyed set to true.

The reverse direction is worth checking too. If the loaded flag is true and the caller sets it to false, the comparison sees two different values and the update holds false. Since false is not null, it is still written, so bringing a group back is expressed as clearly as destroying it. A design that treated false as nothing to send would break exactly this case.

The simplest alternative is a method that always copies both writable members into a fresh instance. It would drop the six fixed ones, but it would also resend a retention policy the caller never touched, and could overwrite a newer policy set by someone else in the meantime. To send only what changed, the object has to remember what it started from, so I keep an accepted value for each of the two writable members.

For the public shape I use the standard IRevertibleChangeTracking interface from System.ComponentModel. It already names the three operations needed, IsChanged, AcceptChanges and RejectChanges, so callers and binding code get a familiar contract instead of a private convention. CreateUpdate is the one addition specific to this model. It needs one more using directive and no new package reference that I expect, though the target frameworks are worth a glance.

I leave the two properties as automatic properties and compare on demand. Turning the setters into code that raises a flag would be the other way, but a flag stays raised when a caller sets a value and then sets it back. Comparing current with accepted values gives the right answer there: false to true and back to false is not a change. The comparison goes through CompareMembers, which equality already uses for the same two members, so assigning an equal policy should not count as a change either.

The moment at which the accepted state is taken needs care. Taking it at the end of the constructor covers instances built in code, but the serializer can also fill members through their setters after the constructor has returned. The parameter is called targetRetention while the member is written as target_retention, so that is a likely path for the policy. Without a second step, a freshly loaded group would report a change nobody made. An OnDeserialized callback therefore takes the state again once the members are filled, and the serialization namespace it needs is already in use for the data contract attributes.

This also settles what an instance built by hand means. Its constructor arguments are its accepted state, so it starts unchanged, and CreateUpdate on it returns a group with nothing set. That is acceptable, since such an instance can still be serialized directly as it is now. The object returned by CreateUpdate behaves likewise: its own values are its starting point.

Two limits follow from the design and belong in the comments. The accepted policy is held by reference, so altering that policy object in place changes both sides of the comparison and goes unnoticed; the caller has to assign a replacement. A deep copy would avoid this, but it would depend on how RetentionPolicy is built and would cost something for every group in a list. The second limit is clearing a value: assigning null counts as a change, yet null is left out of the body, so the update cannot express it.

The update also leaves out Id and Name, because neither can be altered from outside. The caller takes them from the original group to address the request, which probably happens through separate request parameters, and the client call still has to be checked for that. After a successful request the caller runs AcceptChanges on the original, and after a failed one RejectChanges puts both values back. The model cannot know the outcome itself, so neither step happens automatically.

Nothing about existing use should move. The class is a data contract and the new fields and properties carry no data member attribute, so the serialized form of an instance is the same as before. Equality keeps looking at the eight members only, and I say so in its comment, because two groups with the same data should be equal whatever they were loaded with. The header also needs a reminder that a new writable member has to join the tracking, or its changes would be silently missed.

Tests should pin down that a deserialized group with a policy and a destroyed flag starts with IsChanged false, which guards the callback. They should cover each writable member changed alone, both flag directions, a value set and then restored, and RejectChanges after both are altered. One test should serialize the result of CreateUpdate and check that only the changed member is in the body, and another should compare the serialized form of a changed group with that of an equal one built directly.

@@ -5,6 +5,10 @@
  * set the other six only through the constructor. Equality compares all eight members in
  * declaration order and stops at the first mismatch, and the hash covers the same eight. A new
  * member must therefore go into Equals, GetHashCode and both ToString arrays together.
+ *
+ * The two writable members are also tracked against an accepted state, taken when the instance is
+ * constructed or deserialized. A new writable member must join IsChanged, AcceptChanges,
+ * RejectChanges and CreateUpdate as well, or its changes go unnoticed.
  */
 namespace GarbeLio.MelriTro.Rest.Model
 {
@@ -12,11 +16,16 @@
     using Newtonsoft.Json;
     using System;
     using System.Runtime.Serialization;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
 
     [DataContract]
-    public class RemoteProtectionGroup : ModelsBase, IEquatable<RemoteProtectionGroup>
+    public class RemoteProtectionGroup : ModelsBase, IEquatable<RemoteProtectionGroup>, IRevertibleChangeTracking
     {
+        // Accepted state of the two writable members. Not data members, so never serialized.
+        private bool? acceptedDestroyed;
+        private RetentionPolicy acceptedTargetRetention;
+
         /// <summary>
         /// All eight arguments default to null. Any left null are omitted when serialized because
         /// every member sets EmitDefaultValue to false.
@@ -31,6 +40,9 @@
             Source = source;
             TargetRetention = targetRetention;
             TimeRemaining = timeRemaining;
+
+            // The values passed in are the starting point, not pending changes.
+            AcceptChanges();
         }
 
         [DataMember(Name="id", EmitDefaultValue=false)]
@@ -41,7 +53,7 @@
 
         /// <summary>
         /// Nullable, so an unknown state stays distinct from false. It is one of the two members
-        /// still writable after construction.
+        /// still writable after construction, and a new value counts as a change until accepted.
         /// </summary>
         [DataMember(Name="destroyed", EmitDefaultValue=false)]
         public bool? Destroyed { get; set; }
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// The other writable member, so a caller can replace the retention policy on an existing
-        /// instance.
+        /// instance. Only a replacement is tracked. Altering the accepted policy object in place
+        /// leaves IsChanged false, and CreateUpdate does not carry it.
         /// </summary>
         [DataMember(Name="target_retention", EmitDefaultValue=false)]
         public RetentionPolicy TargetRetention { get; set; }
@@ -68,13 +81,70 @@
         [DataMember(Name="time_remaining", EmitDefaultValue=false)]
         public long? TimeRemaining { get; private set; }
 
+        /// <summary>
+        /// True while Destroyed or TargetRetention differs from the accepted state. Setting a
+        /// value back to the accepted one makes this false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return DestroyedChanged || TargetRetentionChanged; }
+        }
+
+        private bool DestroyedChanged
+        {
+            get { return !CompareMembers(Destroyed, acceptedDestroyed); }
+        }
+
+        private bool TargetRetentionChanged
+        {
+            get { return !CompareMembers(TargetRetention, acceptedTargetRetention); }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted state, for example after a successful update.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedDestroyed = Destroyed;
+            acceptedTargetRetention = TargetRetention;
+        }
+
+        /// <summary>
+        /// Puts both writable members back to the accepted state.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Destroyed = acceptedDestroyed;
+            TargetRetention = acceptedTargetRetention;
+        }
+
+        /// <summary>
+        /// Returns a new group holding only the changed writable members, for use as a request
+        /// body. Id and Name are left out, so take them from this instance to address the request.
+        /// A member changed to null is omitted when serialized, so clearing cannot be expressed.
+        /// </summary>
+        public RemoteProtectionGroup CreateUpdate()
+        {
+            return new RemoteProtectionGroup(
+                destroyed: DestroyedChanged ? Destroyed : null,
+                targetRetention: TargetRetentionChanged ? TargetRetention : null);
+        }
+
+        // The serializer can set members after the constructor has run, so the state is taken again.
+        [OnDeserialized]
+        private void AcceptDeserializedState(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
         public override bool Equals(object input)
         {
             return Equals(input as RemoteProtectionGroup);
         }
 
         /// <summary>
-        /// A null argument returns false before any member is read.
+        /// A null argument returns false before any member is read. The accepted state is not
+        /// compared, so pending changes matter only through the current member values.
         /// </summary>
         public bool Equals(RemoteProtectionGroup input)
         {
